A load step exposes how many records the package holds for it and how many are processed, but not how many are left or whether it is finished. Every consumer has to work that out and handle the empty "not started" count itself. Steps should answer both questions directly, stay correct when the processed count overshoots, and announce changes to these answers whenever either count is set.

Today the class gives out two raw numbers, NumberInPackage and a nullable NumberProcessed, where null means the step has not started. Each setter writes to the row and raises a notification for its own property only. Anyone who wants the remaining work has to subtract the two, and the nullable side makes that awkward: with 10 in the package and a null processed count, plain subtraction gives null, not 10. The import code already coalesces the null to zero in several places and compares the two counts to decide that a step is done, so the rule exists but has no home on the step itself.

I want two read-only properties next to the counts: NumberRemaining and IsCompleted. Both are computed on each read from the existing properties, because a stored value would need a new column and could drift from the counts. For IsCompleted I keep the comparison the import code uses, NumberInPackage <= NumberProcessed. With a null on the right the lifted comparison is false, which is what an unstarted step should report.

With 10 in the package, a null processed count gives 10 remaining and not completed; 4 processed gives 6 and not completed; 10 gives 0 and completed. If the count ever reaches 12, a bare subtraction would give -2, so I clamp at zero with Math.Max and the step still counts as completed. The subtle case is a step with 0 records and a null count: nothing remains, yet it is not completed because it has not started. That is why IsCompleted must not be defined as NumberRemaining being zero, and the comment on it should say so.

Computed properties are only useful to a bound view if it hears about them. Both depend on both counts, so setting either count has to raise notifications for NumberRemaining and IsCompleted after its own. I put that pair in one small private method so the two setters cannot diverge. Existing subscribers will therefore see two extra notifications per assignment; a handler that filters by property name is unaffected, but whether the base class does anything more than notify in RaisePropertyChanged still has to be checked. The values written to the row and the existing notifications stay as they are, and the opening comment should mention that the new answers are computed, not stored.

A test should pin down the five combinations above, above all the overshoot and the empty unstarted step, since those are where a simpler formula goes wrong. It should also subscribe to property changes, set each count in turn, and expect the count's own name followed by NumberRemaining and IsCompleted. I leave the comparison in the import code alone; it gives the same answer as IsCompleted and can move over separately.

@@ -1,6 +1,7 @@
 /*
  * Wraps one stored per-step row of a package load, holding how many records the step has in the
- * package and how many of them were processed. The row object lives in the base class's
+ * package and how many of them were processed. What is left and whether the step is complete are
+ * computed from those two counts and never stored. The row object lives in the base class's
  * _entityObj, and the typed _entity property casts it back for every getter and setter. The public
  * constructor creates a fresh row, while the internal ones wrap a row already read from the store.
  * GetForPackage reads all rows of one package in step order and wraps each with the context it
@@ -51,14 +52,46 @@
         public int NumberInPackage
         {
             get { return _entity.NumberInPackage; }
-            set { _entity.NumberInPackage = value; RaisePropertyChanged(() => NumberInPackage); }
+            set
+            {
+                _entity.NumberInPackage = value;
+                RaisePropertyChanged(() => NumberInPackage);
+                RaiseProgressChanged();
+            }
         }
 
         /// <summary>Null until the step has started</summary>
         public int? NumberProcessed
         {
             get { return _entity.NumberProcessed; }
-            set { _entity.NumberProcessed = value; RaisePropertyChanged(() => NumberProcessed); }
+            set
+            {
+                _entity.NumberProcessed = value;
+                RaisePropertyChanged(() => NumberProcessed);
+                RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>Records still to be processed; never negative, even if the count overshoots</summary>
+        public int NumberRemaining
+        {
+            get { return Math.Max(0, NumberInPackage - (NumberProcessed ?? 0)); }
+        }
+
+        /// <summary>
+        /// False until the step has started, so an empty step that has not started yet has nothing
+        /// remaining but is not completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return NumberInPackage <= NumberProcessed; }
+        }
+
+        // Both computed properties depend on both counts, so each count's setter calls this.
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => NumberRemaining);
+            RaisePropertyChanged(() => IsCompleted);
         }
 
         /// <summary>
